A portal session whose name is longer than the 255-character name column is sent to the database at full length, so the save can be rejected. Such a session should still save, with its name shortened to fit. Names that already fit must be stored unchanged.

The table setup declares SessionName as a string column of 255 characters, but Parameters binds sessionName exactly as it stands. Nothing between the two compares the lengths. A database that enforces the declared width will probably refuse the whole row, so an overlong display name costs the session its other values too. The portal download code builds these sessions, so the names probably come from outside this program and their length can't be assumed.

I want to fit the name at the point of binding. Parameters already does this for the time, which goes through Truncate there while the in-memory value stays as it was. Cutting in the SessionName setter instead would change what callers read back right after assigning, and could affect change tracking. Throwing on a long name would still lose the session. The width should be one constant used by both the column definition and the cut, so they can't drift apart. SessionReference is also bound unchecked, but I'm leaving it alone: it is an identifier, and the session screen loads animals by it, so a shortened reference would probably match nothing.

With a name of 300 plain letters, the present code binds all 300 characters; the new code binds the first 255. A name of exactly 255 characters is bound whole both before and after. One more case matters: if character 255 is the first half of a surrogate pair, a cut there would store a broken character, so the name is cut to 254 instead. A null name is still handed over as null, as it is now.

The in-memory name keeps its full text after a save, so it differs from the stored one until the session is loaded again. On a database that ignores declared widths, long names would now be shortened where they may have been kept whole, which I accept because the column promises 255. Tests should pin the bound value for lengths 255 and 256, for a pair straddling the limit, and check that SessionName itself is untouched.

@@ -96,10 +96,28 @@
 			AcceptChanges();
 		}
 
+		/// <summary>
+		/// Width of the SessionName column, shared by the table setup and the value bound on save.
+		/// </summary>
+		internal const int SessionNameWidth = 255;
+
+		/// <summary>
+		/// The session name cut to the column width; a name that fits is returned as it is.
+		/// </summary>
+		private string StoredSessionName()
+		{
+			if (sessionName == null || sessionName.Length <= SessionNameWidth)
+				return sessionName;
+			// Cut one character earlier rather than store half of a surrogate pair.
+			bool splitsPair = char.IsHighSurrogate(sessionName[SessionNameWidth - 1]);
+			return sessionName.Substring(0, splitsPair ? SessionNameWidth - 1 : SessionNameWidth);
+		}
+
 		private void Parameters(DbCommand cmd)
 		{
 			cmd.AddParameter("@SessionReference", System.Data.DbType.String).Value = sessionReference;
-			cmd.AddParameter("@SessionName", System.Data.DbType.String).Value = sessionName;
+			// Only the bound name is shortened; the in-memory value is not changed.
+			cmd.AddParameter("@SessionName", System.Data.DbType.String).Value = StoredSessionName();
 			cmd.AddParameter("@SessionType", System.Data.DbType.Int32).Value = sessionType;
 			// The time is passed through Truncate with one second's worth of ticks (10,000,000)
 			// before binding; the in-memory value is not changed.
@@ -216,7 +234,7 @@
 				new List<PhsDbColumn>
 				{
 				PhsDbColumn.CreateAutoIncrement(nameof(PortalCattleSession.SessionId), true),
-				PhsDbColumn.CreateString(nameof(PortalCattleSession.SessionName),255,String.Empty),
+				PhsDbColumn.CreateString(nameof(PortalCattleSession.SessionName),PortalCattleSession.SessionNameWidth,String.Empty),
 				PhsDbColumn.CreateInt32(nameof(PortalCattleSession.SessionType),-1),
 				PhsDbColumn.CreateDateTime(nameof(PortalCattleSession.TimeStamp)),
 				PhsDbColumn.CreateText(nameof(PortalCattleSession.ExtendedDetails),String.Empty)
